The test helpers can only build a model data folder whose .dat archives are all at version 1. Tests that care about archive versions have to patch extra archives in by hand afterwards, and then the folder holds a mix of versions. No test can start from a folder, or a stored model, that is wholly at a later version.

Tests need to be able to ask for a sane data folder, and a model in the configured storage, at a chosen archive version. Every existing call must keep producing exactly the version 1 layout it gets today.

Today `WriteDataFolder` writes four archives with the version hard-coded into each literal name: `globaldata.1.dat`, `basicfileinfo.1.dat`, `transmissiondata.1.dat` and `projectinformation.1.dat`. It also writes the element stream file `0_1.rws`. `NewModelInStorage` creates the identification file and then calls `WriteDataFolder` with the same fixed layout.

The version handling in the program probably looks at the number between the stream name and `.dat`. The only way a test can reach a higher number is to call `WriteArchive` itself with something like `globaldata.3.dat`, and one version manager test already does that. The result is a folder where one stream is at version 3 and the other three are still at version 1. That is fine for testing "a newer archive appears", but it cannot express "the whole folder is at version 3".

I want the version to be a parameter of the folder, not something tests bolt on afterwards. Callers already pass `(dataPath, info)` and `(info)`, from the model storage tests, the version manager tests, the shared utils tests, the model file tests and the transactional safety tests. Those signatures must keep compiling and keep producing version 1.

So each existing method becomes a thin overload that delegates with version 1. The real work moves into new three-argument and two-argument forms that take an `int version`. I am not using an optional parameter. C# would accept one, but the helpers in this class are written as plain methods with no defaults, and a separate overload keeps the doc comment for the version 1 layout accurate on its own. I also thought about passing a prefix or a name-formatting callback, but the only thing that varies in practice is the number, so an integer is enough.

To avoid repeating `"." + version + ".dat"` four times, I add a small private `ArchiveName(stream, version)` next to `WriteDataFolder`. It builds `stream + "." + version + ".dat"`. For version 1 it yields exactly the strings that are hard-coded now, so existing tests see byte-for-byte the same folder.

The element stream file `0_1.rws` stays as it is. I do not know that its name is tied to the archive version, and changing it on a guess could break tests that look for it. A test that needs a different element stream name can still write it itself.

`NewModelInStorage(info, version)` only forwards the version to `WriteDataFolder`. The identification file is still created with `Version_2_0` and `dfvDifferentialSynchronization`. That version belongs to the identification file format, not the archive version, so it must not follow the new parameter. I also add no range check on `version`. The helper's job is to write what the test asks for, and a test may well want an odd number to see how the code under test reacts.

Two examples show the behaviour. `WriteDataFolder(path, new BasicFileInfo())` today produces `globaldata.1.dat`, `basicfileinfo.1.dat`, `transmissiondata.1.dat`, `projectinformation.1.dat` and `0_1.rws`, and it produces the same five files afterwards. `WriteDataFolder(path, info, 3)` produces `globaldata.3.dat`, `basicfileinfo.3.dat`, `transmissiondata.3.dat`, `projectinformation.3.dat` and `0_1.rws`, with the same entry contents as version 1. `NewModelInStorage(info, 3)` gives a fresh `Project\<guid>.rvt` model path whose data folder has that version 3 layout.

A test built on this should pin down that a folder written at version 3 is treated as current by the version manager, with no stray version 1 archives left over. It should also check that the two-argument calls still yield the version 1 names, so a later change to `ArchiveName` cannot silently move every existing test onto another version.

@@ -35,29 +35,53 @@
 
         /// <summary>
         /// A sane data folder of the dfvDifferentialSynchronization format: one .dat archive for
-        /// each non-element stream and one element stream file.
+        /// each non-element stream and one element stream file, all archives at version 1.
         /// </summary>
         public static void WriteDataFolder(string dataPath, BasicFileInfo info)
         {
+            WriteDataFolder(dataPath, info, 1);
+        }
+
+        /// <summary>
+        /// A sane data folder of the dfvDifferentialSynchronization format whose .dat archives all
+        /// carry the given version in their names, such as globaldata.3.dat for version 3. The
+        /// element stream file is written as for version 1.
+        /// </summary>
+        public static void WriteDataFolder(string dataPath, BasicFileInfo info, int version)
+        {
             Directory.CreateDirectory(dataPath);
-            WriteArchive(Path.Combine(dataPath, "globaldata.1.dat"), "global");
-            WriteArchive(Path.Combine(dataPath, "basicfileinfo.1.dat"), info.ToString());
-            WriteArchive(Path.Combine(dataPath, "transmissiondata.1.dat"), "transmission");
-            WriteArchive(Path.Combine(dataPath, "projectinformation.1.dat"), "<ProjectInformation><Name>Tower</Name></ProjectInformation>");
+            WriteArchive(Path.Combine(dataPath, ArchiveName("globaldata", version)), "global");
+            WriteArchive(Path.Combine(dataPath, ArchiveName("basicfileinfo", version)), info.ToString());
+            WriteArchive(Path.Combine(dataPath, ArchiveName("transmissiondata", version)), "transmission");
+            WriteArchive(Path.Combine(dataPath, ArchiveName("projectinformation", version)), "<ProjectInformation><Name>Tower</Name></ProjectInformation>");
             File.WriteAllText(Path.Combine(dataPath, "0_1.rws"), "elements");
+        }
+
+        static string ArchiveName(string stream, int version)
+        {
+            return stream + "." + version + ".dat";
         }
 
         /// <summary>
         /// Makes a model under the configured storage, with its identification file and a sane data
-        /// folder, and returns its model path.
+        /// folder at version 1, and returns its model path.
         /// </summary>
         public static string NewModelInStorage(BasicFileInfo info)
+        {
+            return NewModelInStorage(info, 1);
+        }
+
+        /// <summary>
+        /// Makes a model under the configured storage, with its identification file and a sane data
+        /// folder whose archives are at the given version, and returns its model path.
+        /// </summary>
+        public static string NewModelInStorage(BasicFileInfo info, int version)
         {
             string modelPath = "Project\\" + Guid.NewGuid() + ".rvt";
             string storagePath = ModelPathUtils.GetModelStoragePathUsingModelPath(modelPath);
             ModelIdentificationFile.create(ModelPathUtils.GetModelIdentificationFilePathUsingModelStoragePath(storagePath), ModelIdentificationFile.FileVersion.Version_2_0)
                 .setDataFormatVersion(DataFormatVersion.dfvDifferentialSynchronization);
-            WriteDataFolder(ModelPathUtils.GetModelDataPathUsingModelStoragePath(storagePath), info);
+            WriteDataFolder(ModelPathUtils.GetModelDataPathUsingModelStoragePath(storagePath), info, version);
             return modelPath;
         }
     }
